When one property grid editor is given several data objects in turn, settings from an earlier object leak into later ones. If the first object brings its own label column width or its own OK button text and the next brings none, the editor still shows the first object's values. A later form then gets a label column sized for other data, or a button with a misleading caption. Each object's width and OK text should apply only while that object is being edited. Values that the editor or its host set themselves must be kept.

The editor has two settings that a data object may override: the width of the label column and the text on the OK button. Both start from something the editor owns. The width comes from `CoreVars.PropertyGridLabelColumnWidth`, and the text is assigned in `OnBaseCreated`. When data arrives, `OnDataAssigned` lets the base do its work and then copies `TypedData.LabelColumnWidth` into `LabelColumnWidth` if it has a value.

The trouble is in what happens when it has no value. The comment beside that branch says a null width keeps the default, but the code only leaves the property as it stands. For the first object that is indeed the default. For a second object it is whatever the first one wrote, because `LabelColumnWidth` is a plain auto-property and the starting value is gone once it has been overwritten.

Take an editor whose own width is 150. Object A carries 240 and object B carries null. Under the present lines, assigning A gives 240, and assigning B skips the branch, so B is shown at 240 too. With the new lines A still gives 240, but B stores null as the data's width and the getter falls back to 150. If B carries 180 instead, both versions give 180, so nothing changes for data that states its width.

The OK text has the same shape. The file header says that the data's own text replaces the default when there is one, and the comment after the base call says that buttons are already applied by then, so the replacement happens inside `base.OnDataAssigned()`. If A brings "Отправить" and B brings nothing, the button probably still says "Отправить" for B, since the default is assigned only in `OnBaseCreated`. After the change it goes back to "Сохранить изменения" before the base looks at B.

Is one instance really given more than one object? The editor is exported as a new instance per import, which limits sharing between importers, but an importer can hold on to its instance. `EditModal` takes the data as an argument, which invites calling it repeatedly on the same editor. I haven't checked how often hosts do that, but the signature allows it and the result is wrong when they do.

The obvious remedy is to write the shared default back whenever the data has no width. I don't want that, because `LabelColumnWidth` has a public setter. A host may have set its own width before assigning data, and today an object without a width leaves that choice alone. Resetting to `CoreVars.PropertyGridLabelColumnWidth` would fix one leak and silently discard the host's setting.

So I keep two values: the editor's own width and the width of the current data, which may be null. The getter prefers the data's width and otherwise returns the editor's own. The setter stores the value as the editor's own and clears the data's width, so a value set while data is present takes effect at once, exactly as it does with the auto-property. `OnDataAssigned` then simply stores `TypedData.LabelColumnWidth`, null included, and the next object always replaces what the previous one left.

I can't split the OK text the same way, because `OkButtonContent` is inherited and the base writes it directly. What I can do is look at it on both sides of the base call. Before the call I undo the previous data's text and note what remains, and after the call I note what the base left there. A small stored action can later put the first value back. An `Action` also saves me from declaring a field with the type of `OkButtonContent`, which this class has never needed to state; the two locals use `var`.

That action must not trample a text set by someone else in the meantime. It therefore restores only if the button still holds the value that stood right after the data was applied. If a host or a subclass has changed the text since then, the comparison fails, their text stays, and it becomes the own text for the next object. The one ambiguous case is somebody setting exactly the text the data had already brought; that counts as the data's text and is undone with it, which seems an acceptable reading.

Order matters in `OnDataAssigned`. The restore has to run before the base call, otherwise the text noted there as the editor's own would be the old object's. The width can stay after the base call, where it is handled today. When the data brings no text, the values on both sides of the base call are equal and the later restore has no effect. Assigning the same object twice is harmless as well: its text is undone and then applied again.

I leave two neighbouring matters alone. The base also applies sizes from the data, according to the comment; whether those linger is a question for the base class and should be checked there. And `LabelColumnWidth` raises no change notification now and won't afterwards, so a view that is already loaded when new data arrives may need its own refresh. The comments that promise a default for null data need rewording so they describe what really happens, and the `EditModal` summary is a good place to tell callers that these settings don't outlive the data.

A test should assign an object with both settings and then one with neither, and expect the editor's own width and text back. A second should set a width and a text from the host first, and expect those rather than the defaults after the same sequence. A third should change both while data is present, checking that the new values are visible immediately and survive a following object that brings none. An object with settings following another with different ones should simply show its own.

@@ -3,7 +3,8 @@
  * a new instance per import. It sets its view type and a default OK button text when created,
  * keeps the attached view typed, and takes the label column width from the data once data is
  * assigned. The default text set here is replaced by the data's own OK text when the data has one,
- * because OnDataAssigned runs later.
+ * because OnDataAssigned runs later. Both settings belong to the data that brought them: when the
+ * next data object has none, the editor goes back to its own width and text.
  */
 using System;
 using AppBaseNs.DataPresentation;
@@ -19,9 +20,27 @@
 public class PropertyGridEditor : EditorBase<EditableObject>, IPropertyGridEditorDocument
 {
     /// <summary>
-    /// Starts from the shared default and can be replaced per data object in OnDataAssigned.
+    /// The width of the current data when it has one, otherwise the editor's own width, which
+    /// starts from the shared default. Setting it changes the editor's own width and takes effect
+    /// at once, even if the current data has brought a width.
     /// </summary>
-    public GridLength LabelColumnWidth { get; set; } = CoreVars.PropertyGridLabelColumnWidth;
+    public GridLength LabelColumnWidth
+    {
+        get { return _dataLabelColumnWidth ?? _ownLabelColumnWidth; }
+        set
+        {
+            _ownLabelColumnWidth = value;
+            _dataLabelColumnWidth = null;
+        }
+    }
+
+    private GridLength _ownLabelColumnWidth = CoreVars.PropertyGridLabelColumnWidth;
+
+    // Null while the current data has no width of its own.
+    private GridLength? _dataLabelColumnWidth;
+
+    // Takes back the OK text brought by the current data. Null until data is assigned.
+    private Action _restoreOkButtonContent;
 
     public PropertyGridEditor()
     {}
@@ -32,6 +51,7 @@
 
         OverrideViewType(typeof(PropertyGridEditorView));
 
+        // The editor's own text. OnDataAssigned returns to it after data that had another one.
         OkButtonContent = "Сохранить изменения";
     }
 
@@ -78,6 +98,8 @@
 
     /// <summary>
     /// Caption comes before the restore flag here, unlike the inherited typed EditModal.
+    /// The editor can be used again with other data: the label column width and the OK text of
+    /// one data object are not carried over to the next.
     /// </summary>
     public bool EditModal(EditableObject data, string caption = null, bool restoreOriginalDataWhenCancel = false, Func<EditableObject, bool> onOk = null)
     {
@@ -92,14 +114,24 @@
 
     protected override void OnDataAssigned()
     {
+        // Must run before the base, which applies the OK text of the new data.
+        _restoreOkButtonContent?.Invoke();
+        var ownOkButtonContent = OkButtonContent;
+
         base.OnDataAssigned();
 
-        // Runs after the base, so the sizes, buttons and child screens are already applied. A null
-        // width keeps the default.
-        if (TypedData.LabelColumnWidth.HasValue)
+        // Runs after the base, so the sizes, buttons and child screens are already applied.
+        var appliedOkButtonContent = OkButtonContent;
+        _restoreOkButtonContent = () =>
         {
-            LabelColumnWidth = TypedData.LabelColumnWidth.Value;
-        }
+            // A text set by someone else since then is not the data's and stays.
+            if (object.Equals(OkButtonContent, appliedOkButtonContent))
+                OkButtonContent = ownOkButtonContent;
+        };
+
+        // A null width is stored too: it drops the width of the previous data and brings back the
+        // editor's own.
+        _dataLabelColumnWidth = TypedData.LabelColumnWidth;
     }
     #endregion
 }
